When an indicator item's fields are sorted into allowed and forbidden, the result only says which fields are forbidden, never why. A missing discriminator, a discriminator that is not a scalar, a field without variants, an unknown variant and a field that is out of scope all look the same to the caller, and the trace log folds the first four into one reason. Callers should be able to ask the result why a given field is forbidden, so they can give authors a useful message. The lists, their order, the log texts and existing ways of building the result must stay as they are.

Resolve ends by handing back an IndicatorFieldSet built from two lists, allowed and forbidden. A field gets into the forbidden list by one of two routes: its discriminator does not resolve to a variant, or the later scope check turns it down. Both routes leave nothing more in the result than what forbidden.Add(child) puts there, so once the set is returned the route is lost to its caller. Whoever wants to explain the refusal to the author of the YAML has only the field itself to go on.

The loss starts one level deeper than the lists. TryResolveDiscriminatorVariant returns a bare bool, and its own summary names three separate ways to fail: a missing kind, a non-scalar value and an empty Variants. An unknown key is a fourth. All of them come out as false with a null variant, and the caller logs the fixed text DiscriminatorUnresolved for each. Even the trace log therefore cannot tell a forgotten key from a misspelt one, although the mending is quite different in the two cases.

Take a field whose DiscriminatorFieldName is kind and whose Variants holds only BASE, with an item that says kind: CORE. Today the scalar is read, the key lookup fails, and the field ends up in Forbidden with nothing attached. With the new lines the field is in Forbidden just the same, and GetForbiddenReason for it answers DiscriminatorUnknownVariant. A message such as "CORE is not a known kind" becomes possible without the caller repeating the lookup.

Now take the same field in an item that has no kind at all. Today the outcome is identical to the first example, down to the log line. With the new lines the answer is DiscriminatorMissing. If kind is present but holds a mapping, the scalar read fails and the answer is DiscriminatorNotScalar. A field that passes the discriminator step and is then refused by the scope check answers OutOfScope, and so does a refused field that declares no discriminator.

The cause is known at exactly the point where each false is returned, so that is where I want to record it. The method gets a second out parameter, failure, which starts as DiscriminatorMissing and is overwritten at the later exits. Starting from that value suits the early exits, because having no children to search and finding no match both mean that the discriminator is not there. On success it becomes None, so it never claims a failure next to a resolved variant.

I could instead let callers work the cause out afterwards from the binding and the schema node. That would copy the discriminator rules into every consumer, and the copies would drift. Parsing the trace log is worse still, since it carries one reason for four causes. Turning Forbidden into a list of pairs would be tidy in isolation, but it changes the type of a public property that other code probably enumerates. Keeping both lists and putting the reasons beside them costs those readers nothing.

IIndicatorFieldResolver declares Resolve as taking a SchemaBinding and returning an IndicatorFieldSet, and that contract stays intact. The two-argument constructor of the set also stays, because tests or stand-in resolvers may well build sets by hand. A second constructor takes the reasons as well and chains to the first. A set built the old way has no reasons, and asking it gives None instead of failing.

None therefore has to cover two situations: the field is not forbidden, or nothing was recorded for it. I accept that, and the member's comment says so. Forbidden remains the authority on whether a field is refused, and the reason only annotates it. A caller that wants certainty checks the list first. For sets that come out of Resolve the ambiguity does not arise, because both places that add to forbidden also write a reason.

The reasons are keyed by SchemaNode and not by name. The caller already holds the node from the Forbidden list, and a name would bring in a question of case that this step need not answer. I write through the indexer and not through Add, so a node reachable under two schema names cannot raise a duplicate key error where none exists today. Both visits look at the same binding, so they should reach the same reason. SchemaNode probably compares by reference. If it defines its own equality, that still has to be checked for suitability as a key.

Where several causes apply at once, the first one met wins. An item with a non-scalar kind and a field with empty Variants reports DiscriminatorNotScalar, since the scalar is read before the variants are examined. I leave that order alone, because changing it would mean moving checks for no gain in the lists. Case differences also stay as they are: the lookup depends on the comparer of the Variants dictionary, so core against CORE either resolves or reports an unknown variant accordingly.

The log texts do not move. It is tempting to put the finer reason into the FORBID line, but someone may filter on DiscriminatorUnresolved, and the need here is for callers to have the answer in hand. The comment above the return does need attention: it speaks only of List instances being wrapped, and the dictionary is now passed by reference in the same way.

Tests should pin one item per reason: kind absent, kind as a mapping, empty Variants, a key outside Variants, and a field refused by a stubbed scope resolver. Each should assert that the field is in Forbidden and that the reason matches. An allowed field should give None, as should a null argument and any field in a set built with two arguments. One more case with both a non-scalar kind and empty Variants would hold the precedence in place.

@@ -71,6 +71,7 @@
 
         var allowed = new List<SchemaNode>();
         var forbidden = new List<SchemaNode>();
+        var forbiddenReasons = new Dictionary<SchemaNode, IndicatorForbiddenReason>();
 
         // Iterates the schema's declared fields, not the binding's children, so a field that never
         // appears in the YAML still lands in one of the two lists, and each field lands in exactly
@@ -84,13 +85,18 @@
             {
                 // A failed discriminator skips the scope check entirely. A successful one only
                 // lets the field go on to that check, which still decides its list.
-                if (!TryResolveDiscriminatorVariant(indicatorItemBinding, child, out var resolvedVariant))
+                if (!TryResolveDiscriminatorVariant(
+                        indicatorItemBinding,
+                        child,
+                        out var resolvedVariant,
+                        out var discriminatorFailure))
                 {
                     _logger.Log(
                         RSLogLevel.Trace,
                         $"[IndicatorFieldResolver] FORBID '{child.Name}' | Reason=DiscriminatorUnresolved");
 
                     forbidden.Add(child);
+                    forbiddenReasons[child] = discriminatorFailure;
                     continue;
                 }
 
@@ -106,6 +112,7 @@
             }
             else
             {
+                forbiddenReasons[child] = IndicatorForbiddenReason.OutOfScope;
                 forbidden.Add(child);
             }
         }
@@ -116,8 +123,8 @@
             $"Allowed=[{string.Join(", ", allowed.Select(f => f.Name))}] | " +
             $"Forbidden=[{string.Join(", ", forbidden.Select(f => f.Name))}]");
 
-        // The returned set wraps these same List instances rather than copies.
-        return new IndicatorFieldSet(allowed, forbidden);
+        // The returned set wraps these same List and Dictionary instances rather than copies.
+        return new IndicatorFieldSet(allowed, forbidden, forbiddenReasons);
     }
 
     /// <summary>
@@ -125,14 +132,19 @@
     /// field's DiscriminatorFieldName (case-insensitive, first match wins), that child holds a
     /// scalar, and the scalar is a key of Variants. For example, DiscriminatorFieldName kind with
     /// YAML kind: CORE and Variants containing CORE yields true and CORE. A missing kind, a
-    /// non-scalar value or an empty Variants yields false with null.
+    /// non-scalar value or an empty Variants yields false with null. On false, failure names the
+    /// first condition that did not hold; on true it is None.
     /// </summary>
     private static bool TryResolveDiscriminatorVariant(
         SchemaBinding indicatorItemBinding,
         SchemaNode polymorphicChildSchema,
-        out string resolvedVariant)
+        out string resolvedVariant,
+        out IndicatorForbiddenReason failure)
     {
         resolvedVariant = null;
+
+        // Holds for the early exits below; the later ones overwrite it.
+        failure = IndicatorForbiddenReason.DiscriminatorMissing;
 
         if (indicatorItemBinding?.Children == null ||
             polymorphicChildSchema == null ||
@@ -155,6 +167,7 @@
 
         if (!YamlNodeSemantics.TryGetScalarValue(discriminatorBinding.YamlNode, out var raw))
         {
+            failure = IndicatorForbiddenReason.DiscriminatorNotScalar;
             return false;
         }
 
@@ -165,6 +178,7 @@
         if (polymorphicChildSchema.Variants == null ||
             polymorphicChildSchema.Variants.Count == 0)
         {
+            failure = IndicatorForbiddenReason.DiscriminatorWithoutVariants;
             return false;
         }
 
@@ -172,9 +186,11 @@
         if (!polymorphicChildSchema.Variants.ContainsKey(raw))
         {
             // Unknown variant → unresolved.
-            return false;
-        }
-
+            failure = IndicatorForbiddenReason.DiscriminatorUnknownVariant;
+            return false;
+        }
+
+        failure = IndicatorForbiddenReason.None;
         resolvedVariant = raw;
         return true;
     }
@@ -186,6 +202,8 @@
 /// </summary>
 public sealed class IndicatorFieldSet
 {
+    private readonly IReadOnlyDictionary<SchemaNode, IndicatorForbiddenReason> _forbiddenReasons;
+
     public IReadOnlyList<SchemaNode> Allowed { get; }
     public IReadOnlyList<SchemaNode> Forbidden { get; }
 
@@ -196,4 +214,53 @@
         Allowed = allowed;
         Forbidden = forbidden;
     }
+
+    public IndicatorFieldSet(
+        IReadOnlyList<SchemaNode> allowed,
+        IReadOnlyList<SchemaNode> forbidden,
+        IReadOnlyDictionary<SchemaNode, IndicatorForbiddenReason> forbiddenReasons)
+        : this(allowed, forbidden)
+    {
+        _forbiddenReasons = forbiddenReasons;
+    }
+
+    /// <summary>
+    /// Tells why the field is forbidden. Returns None when no reason is recorded for it, which
+    /// includes every allowed field and every set built without reasons.
+    /// </summary>
+    public IndicatorForbiddenReason GetForbiddenReason(SchemaNode field)
+    {
+        if (field != null &&
+            _forbiddenReasons != null &&
+            _forbiddenReasons.TryGetValue(field, out var reason))
+        {
+            return reason;
+        }
+
+        return IndicatorForbiddenReason.None;
+    }
 }
+
+/// <summary>
+/// Why IndicatorFieldResolver.Resolve put a field in the forbidden list.
+/// </summary>
+public enum IndicatorForbiddenReason
+{
+    /// <summary>The field is not forbidden, or no reason was recorded.</summary>
+    None = 0,
+
+    /// <summary>The item has no child for the field's discriminator.</summary>
+    DiscriminatorMissing,
+
+    /// <summary>The discriminator is present but does not hold a scalar.</summary>
+    DiscriminatorNotScalar,
+
+    /// <summary>The field names a discriminator but declares no variants.</summary>
+    DiscriminatorWithoutVariants,
+
+    /// <summary>The discriminator value is not a key of the field's variants.</summary>
+    DiscriminatorUnknownVariant,
+
+    /// <summary>The scope resolver does not allow the field.</summary>
+    OutOfScope
+}
